Other scripts can't tell which of the nine patches the grid is currently centred on, or whether it has recentred at all. They would have to work it out again from positions. The component should expose the last patch it recentred on and how many recentres have happened.

When a collider named Cube enters the trigger, OnTriggerEnter reads the parent's name. If the name is one of p1 to p9, the matching branch moves the other eight patches around that parent. The scratch values checkx, checky and checkz are overwritten by every branch that runs. Once the branch finishes, the component keeps no record of which patch became the centre. Another script, or a test that assigns p1 to p9 on the player, can only get that back by comparing transforms against the 998 by 677 offsets. It also can't tell "no recentre yet" apart from "recentred on p1".

I want to store the result in public fields rather than recompute it from positions. The entered patch is the parent that picked the branch, so I can record it right after the nine checks. I considered setting the field inside each of the nine branches. That would mean nine copies of the same two lines in a method that is already repetitive. One check after the branches says the same thing once.

That check must agree exactly with the branches. They fire only for parent names "p1" through "p9", so I accept a two-character name starting with 'p' whose second character lies between '1' and '9'. That covers exactly those nine strings. "p10", "P1" or a plain "ground" parent move nothing, and now record nothing either. I record the parent GameObject itself, not the p field of the same name. The existing comment already says these must be the same object, and the parent is what the grid was actually built around.

Take two examples. A Cube under p5 currently moves p6, p4 and the side columns and leaves no trace. Afterwards centrePatch holds that p5 object and recentreCount goes from 0 to 1. A Cube under an object named "ground" still moves nothing, and both fields keep their values. Entering the same patch twice lays the grid out again and counts twice, which matches what the branches do. Callers that only assign p1 to p9 are unaffected. A test should check that centrePatch is null and the count is zero before any trigger, and that both update for a p-named parent but not for others.

@@ -25,6 +25,16 @@
     public GameObject p7;
     public GameObject p8;
     public GameObject p9;
+
+    /// <summary>
+    /// The patch the grid was last recentred on, or null before the first recentre. Other
+    /// scripts can read it to learn which of p1 to p9 is currently in the middle of the grid.
+    /// </summary>
+    public GameObject centrePatch;
+    /// <summary>
+    /// How many times the grid has been recentred. Re-entering the same patch still counts.
+    /// </summary>
+    public int recentreCount;
 
     /// <summary>
     /// Scratch copy of the entered patch's position. Each branch overwrites all three values before
@@ -185,6 +195,13 @@
                 p5.transform.position = new Vector3(checkx +998, checky+0, checkz);
                 p6.transform.position = new Vector3(checkx +998, checky+0, checkz + 677);
             }
+            // Record the entered patch only when its name is one of p1 to p9, the same names that
+            // select a branch above, so a Cube under any other parent leaves the record unchanged.
+            string enteredName = other.transform.parent.gameObject.name;
+            if (enteredName.Length == 2 && enteredName[0] == 'p' && enteredName[1] >= '1' && enteredName[1] <= '9') {
+                centrePatch = other.transform.parent.gameObject;
+                recentreCount++;
+            }
         }
     }
     //end OnTriggerEnter
